Several context panel buttons in the form switch get their visibility through a full if/else that makes the same call twice, once with true and once with false. The rule that decides whether the 2005 UTD button appears is worse: it repeats the same year limit in two nested branches and carries a flag through them. This hides simple conditions behind a lot of scaffolding and makes it easy to change one branch and forget the other. Please simplify these places so each rule is stated once. Every button must be shown or hidden in exactly the same situations as today.

The repetition has one shape in four places. For rbpofok4gen1, rbContextImportSIE, rbHamtaVardenFranBilaga and rbGetValuesFromK10, the code tests a condition, calls UpdateContextPanelButtonVisibility with true in one branch, and calls it again with the same button name and false in the other. The second argument always equals the condition, so the branches carry no information of their own. They only create a chance that someone edits a button name in one half and not in the other, leaving a button that is shown but never hidden again.

The rbGoToUTD2005 rule is the more awkward case. It starts a flag is2005 at false, then either parses ManuellIngangInkomstAr or parses the first four characters of KopDatumAktier, depending on ManuellIngang. Each branch has its own TryParse, its own comparison with 2006 and its own assignment of the flag. The only real difference between the branches is where the text comes from; the parsing and the limit are the same rule written twice.

For the four plain cases I pass the condition directly as the second argument. The method already accepts a computed bool, since is2005 is handed to it that way, so I need no new helper and no change to its signature. A wrapper that took a condition would only rename what the existing call does.

For the year rule I separate choosing the text from judging it. A local string starts as null, receives ManuellIngangInkomstAr when ManuellIngang is set, and otherwise receives the first four characters of KopDatumAktier when there are at least four. A single expression then parses it and compares the year with 2006. I considered folding everything into one conditional expression, but the source selection plus the length check plus the parse would be harder to read than the nesting it replaces.

The length check is the edge I have to be careful with. It looks like mere protection for Substring, but it also decides the outcome for short values. If I passed a short KopDatumAktier straight to the parser, "200" would become the year 200, which is below 2006, and the button would appear. Today that value fails the length test and the button is hidden. Leaving the text null keeps that result, because int.TryParse returns false for null without throwing, and the comparison after the && is never reached.

Take ManuellIngang false and KopDatumAktier "20050312". The present lines pass the length check, parse "2005", find it below 2006, set is2005 to true and show rbGoToUTD2005. The new lines pick "2005" as the text, the parse succeeds, 2005 < 2006 holds, and the call gets true. With ManuellIngang true and ManuellIngangInkomstAr "2006", the present lines parse 2006, fail the comparison and leave the flag false; the new expression is also false. In both versions the strict comparison puts 2006 itself on the hidden side.

Evaluation order matters a little in the compound conditions, because they query forms. For rbContextImportSIE the check of form 203 comes first, and form 604 is looked up only when 203 does not exist. If FormExist(203, 1) returns true, the present code goes to the else branch and hides the button; the new call evaluates the same expression to false, again without touching 604. For rbGetValuesFromK10, form 205 is still consulted only for a P1 declaration. I carry each condition over unchanged, including the comparison on filePath, so nothing depends on reinterpreting it.

I keep the guard on ActiveForetagSELVATO exactly where it is. Without an active company there is no visibility call at all, and folding that test into the argument would turn "leave the button alone" into "hide the button". That is a different outcome, and it is the reason I only collapse conditions that already set the button both ways. A condition with no else branch is not the same pattern and should not be treated as one.

Nothing has to change for callers. The program calls UpdateGUI with 0, 0 and also with the form number and instance from a SIE import, and neither the signature nor the sequence of calls on the panel is affected. The explanatory comments beside these rules stay true; only the one about the length check needs new wording, since it speaks of a flag that no longer exists, and it should now say why a short date leaves the text unset.

A test should pin down the year rule first: a manual year of "2005" shows the button and "2006" hides it, a date of "20050312" shows it, and both "200" and a non-numeric text hide it. For the other buttons it is enough to check each condition both ways, with one case where form 203 exists and one where only 604 does. Since these paths look controls up in the main window, such tests probably need a loaded panel or a substitute that records the visibility calls.

@@ -112,14 +112,7 @@
                             // empty string returned hides it.
                             string filePath = new ModifyRegistry() { BaseRegistryKey = Microsoft.Win32.Registry.CurrentUser, SubKey = @"Software\Programgruppen\winport2013\mappar\program" }.Read("");
                             // endast om PO Fok finns
-                            if (filePath != "")
-                            {
-                                UpdateContextPanelButtonVisibility("rbpofok4gen1", true);
-                            }
-                            else
-                            {
-                                UpdateContextPanelButtonVisibility("rbpofok4gen1", false);
-                            }
+                            UpdateContextPanelButtonVisibility("rbpofok4gen1", filePath != "");
                             UpdateContextPanelButtonVisibility("rbpofo", true);
                             UpdateContextPanelButtonVisibility("rbInkomstDeklarationK4", true);
                             UpdateContextPanelButtonVisibility("rbbat", true);
@@ -160,14 +153,8 @@
                     AddContextPanel(GetPanel(new string[] { "rsp_Forms_contextPanel_1" }));
                     UpdateContextPanelLabel(formNo, multNo);
                     // import av SIE-fil
-                    if (!Instance.AnyForm.FormExist(203, 1) && !Instance.AnyForm.FormExist(604, Instance.AnyForm.GetFirstMultNoInForm(604)))
-                    {
-                        UpdateContextPanelButtonVisibility("rbContextImportSIE", true);
-                    }
-                    else
-                    {
-                        UpdateContextPanelButtonVisibility("rbContextImportSIE", false);
-                    }
+                    UpdateContextPanelButtonVisibility("rbContextImportSIE",
+                        !Instance.AnyForm.FormExist(203, 1) && !Instance.AnyForm.FormExist(604, Instance.AnyForm.GetFirstMultNoInForm(604)));
                     UpdateContextPanelButtonVisibility("rbGetAdress", true);
                     // Within this group, the buttons below depend on the exact form: 102 adds two
                     // buttons, and 135, 190 and 140 each add a different declaration button. All
@@ -256,14 +243,7 @@
                         // On form 137, rbHamtaVardenFranBilaga is shown only when
                         // GetTypeOfDeclaration returns P1 and is hidden for any other declaration
                         // type.
-                        if (GetTypeOfDeclaration() == DeclarationType.P1)
-                        {
-                            UpdateContextPanelButtonVisibility("rbHamtaVardenFranBilaga", true);
-                        }
-                        else
-                        {
-                            UpdateContextPanelButtonVisibility("rbHamtaVardenFranBilaga", false);
-                        }
+                        UpdateContextPanelButtonVisibility("rbHamtaVardenFranBilaga", GetTypeOfDeclaration() == DeclarationType.P1);
                     }
                     break;
 
@@ -312,37 +292,24 @@
                         if (ActiveForetagSELVATO != null)
                         {
                             // visa knapp för UTD2005.
-                            bool is2005 = false;
                             // The year comes from the manual income-year text when ManuellIngang
                             // is set, and otherwise from the first four characters of
                             // KopDatumAktier. For example, "20050312" gives 2005, which is below
                             // 2006, so the button is shown.
-                            int year = 0;
+                            string yearText = null;
                             if (ActiveForetagSELVATO.ManuellIngang)
                             {
-                                if (int.TryParse(ActiveForetagSELVATO.ManuellIngangInkomstAr, out year))
-                                {
-                                    if (year < 2006)
-                                    {
-                                        is2005 = true;
-                                    }
-                                }
+                                yearText = ActiveForetagSELVATO.ManuellIngangInkomstAr;
                             }
-                            else
+                            else if (ActiveForetagSELVATO.KopDatumAktier.Length >= 4)
                             {
-                                // The length check keeps Substring from throwing on values shorter
-                                // than four characters. Text that does not parse as an integer
-                                // leaves is2005 false and the button hidden.
-                                if (ActiveForetagSELVATO.KopDatumAktier.Length >= 4 && int.TryParse(ActiveForetagSELVATO.KopDatumAktier.Substring(0, 4), out year))
-                                {
-                                    if (year < 2006)
-                                    {
-                                        is2005 = true;
-                                    }
-                                }
+                                yearText = ActiveForetagSELVATO.KopDatumAktier.Substring(0, 4);
                             }
 
-                            UpdateContextPanelButtonVisibility("rbGoToUTD2005", is2005);
+                            // A date shorter than four characters leaves the text null. Like any
+                            // text that is not an integer, it does not parse and hides the button.
+                            int year;
+                            UpdateContextPanelButtonVisibility("rbGoToUTD2005", int.TryParse(yearText, out year) && year < 2006);
                         }
                     }
 
@@ -362,14 +329,8 @@
                             // On form 784, rbGetValuesFromK10 appears only for a P1 declaration
                             // when form 205 with multiple number 0 exists. The other three forms
                             // in this group keep the panel's defaults.
-                            if (GetTypeOfDeclaration() == DeclarationType.P1 && AnyForm.FormExist(205, 0))
-                            {
-                                UpdateContextPanelButtonVisibility("rbGetValuesFromK10", true);
-                            }
-                            else
-                            {
-                                UpdateContextPanelButtonVisibility("rbGetValuesFromK10", false);
-                            }
+                            UpdateContextPanelButtonVisibility("rbGetValuesFromK10",
+                                GetTypeOfDeclaration() == DeclarationType.P1 && AnyForm.FormExist(205, 0));
                             break;
                         default: break;
                     }
